When a question pack is downloaded during the start-up sync, whatever text comes back is applied at once: it is handed to the word repository, written over the saved pack, and the server's checksum is recorded as if it matched. A cut-off or garbled response therefore replaces a good pack. A failed request is not retried either, so the pack stays stale until the next launch. Downloaded packs should be accepted only when their content matches the checksum the server lists. A failed or mismatched download should be retried a configurable number of times before that pack is given up for this sync.

Today `DownloadPacks` walks the packs flagged `IsUpdateRequired`, skips anything that is not a question pack, and creates one `WWW` for each remaining pack's URL. When `loader.error` is empty, it calls `StoreDownloadedPack` with `loader.text`. That passes the text to `WordRepository.Instance.SynchronisePacks`, saves it as the pack file, and writes `info.MD5` into PlayerPrefs under `<PackType>MD5`. Nothing compares the text with `info.MD5`. The only test of success is the absence of a transport error, and a truncated body or an error page served with a success status passes it.

That matters because of how the checksum is used. The start-up code compares the stored `<PackType>MD5` with the server's list and with `Utils.Md5Sum` of the file on disk. Storing the server's value next to a file that does not hash to it leaves an inconsistent pair. Worse, the bad text has already gone into the word repository for the current session. On the error branch the pack is simply logged and counted down, and it waits for the next launch.

The fix I want has two parts. First, accept a download only if `Utils.Md5Sum(loader.text)` equals `info.MD5`. Second, request the pack again, up to a number of attempts a caller can set. The start-up code already treats `Md5Sum` of the saved file as the value that should match the server's entry, and the saved file is exactly the downloaded text. So hashing `loader.text` is probably the same value the start-up check will compute later. I compare case-insensitively, because a hex digest may come back in either case from the server.

The attempt count is a public `DownloadAttempts` property. Its setter clamps to at least 1, so nobody can switch the download off by passing 0 or a negative number. Setting it to 1 gives exactly today's single request, now with the checksum check. The default is 3. That is enough to ride out a momentary glitch without holding start-up hostage to a dead server.

I could instead verify after saving, by reading the file back with `LoadSavedPack`, the way `SaveInitialPacks` takes its checksum. I reject that. By the time the file is saved, `SynchronisePacks` has already consumed the text and the good saved pack has been overwritten, so the check would come too late to protect either. Checking the text before `StoreDownloadedPack` is called keeps that method unchanged. It still runs only for content that is known to be good.

If the server's entry has an empty or missing MD5, there is nothing to verify against. I accept the text in that case, as today, rather than refusing every pack from a server that does not send checksums.

The counter semantics stay as documented. `PackageUpdated` is still called exactly once per pack, after all of its attempts, whether it ended up stored or not. `IsUpdateFinished`, and the caller that waits on it together with the player profile, therefore see the same countdown. It can simply take longer in the failure case: at worst `DownloadAttempts` round-trips per pack. Non-question packs are still skipped with one countdown, unchanged. When every attempt fails, I log that the pack keeps its saved version. The saved file and its stored MD5 are then left alone, which keeps the start-up comparison meaningful for the next launch.

Here is an example. Take a Classic_Easy entry whose first response is cut short. `loader.error` is empty, but the hash of the text differs from `info.MD5`. Today that text is synchronised into the repository and saved, and PlayerPrefs gets the server's MD5. With the new lines, attempt 1 logs a checksum mismatch "attempt 1 of 3" and stores nothing. Attempt 2 receives the full body, its hash matches, and `StoreDownloadedPack` runs once. The counter drops by one. A second example: the URL keeps returning an error. Today there is one request, one error log and the countdown. Now there are three requests, three "download failed" logs, a final log that the pack keeps its saved version, and the same single countdown.

Other parts need updating too. The class summary and the `SyncPacks` summary both describe the download behaviour, so both should mention the checksum check and the retries. The `SyncPacks` summary's promise of one countdown per pack stays true. The `yield return loader` moves inside a `for` loop, which is fine in an iterator. Every call made by the start-up code keeps its signature and result. The stored format and the PlayerPrefs key are untouched.

A test should pin down several things. A body whose hash differs from the listed MD5 is never saved or synchronised. A later matching attempt is stored exactly once. After the attempts run out the previous saved pack and its stored checksum are intact. The counter decrements once per pack in every path. `DownloadAttempts = 0` behaves like 1. An uppercase listed digest matches a lowercase computed one.

@@ -14,7 +14,9 @@
     /// Keeps the question packs and the config saved on the device: the shipped ones are copied on
     /// first launch, and the packs the server lists as changed are downloaded over them. Each saved
     /// pack's checksum is kept in PlayerPrefs under "&lt;PackType&gt;MD5", which GameInitialiser
-    /// compares with the server's list and with the file on disk.
+    /// compares with the server's list and with the file on disk. A downloaded pack is kept only
+    /// when its text matches the server's checksum; otherwise it is requested again, up to
+    /// DownloadAttempts times.
     /// </summary>
     public class AssetUpdate
     {
@@ -25,6 +27,20 @@
         /// </summary>
         private int _packagesToDownload;
 
+        private const int DefaultDownloadAttempts = 3;
+
+        private int _downloadAttempts = DefaultDownloadAttempts;
+
+        /// <summary>
+        /// How many times a pack is requested before it is given up for this sync; a failed request
+        /// or a text whose checksum differs from the server's counts as one attempt. Never below 1.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get { return _downloadAttempts; }
+            set { _downloadAttempts = Mathf.Max(1, value); }
+        }
+
         public static AssetUpdate Instance
         {
             get
@@ -115,7 +131,9 @@
 
         /// <summary>
         /// Downloads, on the host, every pack of NetworkManager.PacksInfoDictionary flagged
-        /// IsUpdateRequired; each one counts down once, whether it succeeds or not.
+        /// IsUpdateRequired; each one counts down once, whether it succeeds or not. A pack whose
+        /// download fails or whose text does not match its checksum is retried up to DownloadAttempts
+        /// times, and keeps its saved version when every attempt fails.
         /// </summary>
         public void SyncPacks(MonoBehaviour host)
         {
@@ -141,16 +159,30 @@
                     continue;
                 }
 
-                WWW loader = new WWW(pair.Value.URL);
-                yield return loader;
-
-                if (string.IsNullOrEmpty(loader.error))
-                {
-                    StoreDownloadedPack(pair.Key, pair.Value, loader.text);
-                }
-                else
-                {
-                    Utils.LogError("Pack " + pair.Key + " download failed: " + loader.error);
+                bool stored = false;
+                for (int attempt = 1; attempt <= _downloadAttempts && !stored; attempt++)
+                {
+                    WWW loader = new WWW(pair.Value.URL);
+                    yield return loader;
+
+                    if (!string.IsNullOrEmpty(loader.error))
+                    {
+                        Utils.LogError("Pack " + pair.Key + " download failed: " + loader.error);
+                    }
+                    else if (!MatchesChecksum(loader.text, pair.Value.MD5))
+                    {
+                        Utils.LogError("Pack " + pair.Key + " checksum mismatch, attempt " + attempt + " of " + _downloadAttempts);
+                    }
+                    else
+                    {
+                        StoreDownloadedPack(pair.Key, pair.Value, loader.text);
+                        stored = true;
+                    }
+                }
+
+                if (!stored)
+                {
+                    Utils.LogError("Pack " + pair.Key + " kept at its saved version");
                 }
                 PackageUpdated();
             }
@@ -173,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the text hashes to the server's checksum, or when the server lists none.
+        /// </summary>
+        private static bool MatchesChecksum(string text, string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                return true;
+            }
+            return string.Equals(Utils.Md5Sum(text), expected, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsQuestionPack(NetworkManager.PackType packType)
         {
             return packType >= NetworkManager.PackType.Classic_Easy && packType <= NetworkManager.PackType.Intruder_Hard;
